The default DuctPost option file always announces metric units at tape start. Only "metric data" (G6 71) is attached to the "tape start" block, while "imperial data" (G6 70) is registered but never attached to any block. A machine that programs in inches therefore gets a default file that switches the control to millimetres at the start of every program, and the user has to fix it by hand.

Callers building the default file should be able to choose imperial or metric units for tape start. Existing callers that ask for nothing should keep today's metric file exactly as it is.

CreateDuctpostOptfile builds a fresh domDuctPostOptFile, stores it in m_ductPostOptFile and fills it with a fixed set of words, codes, keys and blocks. Every code registration ends with the names of the blocks the code belongs to. Those names decide where a code is written in the output. The two units codes sit in the "Output Linear Units" group and share word G6: "imperial data" has value 70 and state INCH, "metric data" has value 71 and state MM. Both carry an association with the PS command and ResolveCodeGroupConflict. They differ in one way. The metric line lists "tape start" as a block and the imperial line lists no block. The comment above them says so outright: only the metric code is attached to "tape start".

So the default file can only describe a metric machine at tape start. For a user whose post should emit G70, the imperial code exists in the file but is never placed in a block, and "metric data" emits G71 at the start of every program. Nothing the method takes lets a caller change this. The method has no parameters, and the choice is fixed by the literal block list on the two calls.

I want the caller to pick the units while keeping the file otherwise the same. The parameterless CreateDuctpostOptfile must stay, because the example program and both test classes call it with no arguments and expect the file they get today. I will keep that method and have it forward to a new overload that takes the units. It passes metric, so its result is unchanged. All the building moves into the overload.

For the argument I prefer a small public enum nested in the converter, with Metric and Imperial, over a bool. A call that reads CreateDuctpostOptfile(true) says nothing about what true means. An enum names the choice where it is made, and it gives room for a third value later without a second breaking change. The file already uses enums prefixed with e, such as eValueType, so I name it eDuctPostUnits. The parameter follows the a_ prefix that the converter's constructor uses for a_notificationManager.

Inside the overload I compute two block-name arrays before any registration. One is { "tape start" } for the metric code when the units are metric, or empty otherwise. The other is { "tape start" } for the imperial code when the units are imperial, or empty otherwise. AddCode takes its block names as a trailing list. Calls elsewhere in the method pass anything from none to four names, so it is almost certainly a params string array, and passing an array variable compiles and behaves exactly like writing the names out. With metric units, the metric call gets exactly the "tape start" it lists today and the imperial call gets nothing, the same as today. That is what makes the parameterless path identical to the present one.

One alternative is to attach both units codes to "tape start" and rely on ResolveCodeGroupConflict to keep one of them. The two codes share a group and a command, so a conflict solver may well pick one. But I do not know which it picks or on what grounds. Doing this would also change the default file, which the task rules out. Another alternative is to patch the codes after the fact by looking them up through m_ductPostOptFile.Codes, the way the file already adds synonyms to "rapid" and "tool length offset". That needs some way to edit a code's block list after creation, and nothing in this method shows such a call. Choosing the list at the point of registration uses only what the method already does.

An edge case is an undefined enum value, such as a cast integer. If I only test for Imperial, any odd value would quietly give metric. If I test each code on its own value, an odd value would attach neither code, so no units code would reach tape start at all. I would rather reject the value at once. The overload checks Enum.IsDefined and throws ArgumentOutOfRangeException naming a_units before it touches m_ductPostOptFile, so an earlier file stored there is not replaced by a half-built one. System is already imported, so Enum and the exception need no new using.

The only effect of the option is which units code lists "tape start". Word G6, values 70 and 71, the INCH and MM states, the group, the PS association and the conflict solver stay the same in both cases. So do every other code, key and block, and so do their order. The dwell comment further up ("G6 also carries 70 and 71 for units") is still true.

Two comments become false and need rewording. The summary on the method describes a single fixed set of defaults. I will give the parameterless method a summary saying it builds the metric default, and give the overload the full description plus a line on what a_units controls. The comment above the units codes says only the metric code is attached to "tape start". It should say instead that exactly one of the two is attached, chosen by the units argument, with metric as the default.

Here is a first example. A call to new domDuctPostConverter().CreateDuctpostOptfile() runs the overload with Metric. The metric array is { "tape start" } and the imperial array is empty. "metric data" is registered with G6 71, MM and block "tape start", and "imperial data" with G6 70, INCH and no block. That is character for character what the present lines produce, so the example program and the existing tests see no difference.

A second example is CreateDuctpostOptfile(domDuctPostConverter.eDuctPostUnits.Imperial). Today there is no such call, and the only way to get a file is the metric one, in which "tape start" holds "metric data". Under the new lines "imperial data" carries block "tape start" and "metric data" carries none. The program start therefore gets G6 70 instead of G6 71. "incremental data", registered between the two, still lists "tape start". Everything outside the two units codes is registered as before.

Something else to keep in mind is that m_ductPostOptFile is replaced on every call, as it is today. A converter used once for imperial and then for metric holds the metric file afterwards. That matches the present "replacing any earlier one" behaviour, and I keep that wording in the summary.

A test should pin down three things. First, the parameterless call still leaves "metric data" in "tape start" and "imperial data" in no block. Second, the Imperial call reverses this. Third, an undefined value such as (eDuctPostUnits)5 throws ArgumentOutOfRangeException. The block membership can probably be read from the entries in m_ductPostOptFile.Codes. The exact property that exposes a code's block names still has to be checked against domDuctPostOptFile. A comparison of the two files beyond the units codes would also show that nothing else moved.

@@ -8,12 +8,39 @@
     public partial class domDuctPostConverter : IDPOptfileVisitor, IExpressionVisitor
     {
         /// <summary>
-        /// Builds a new domDuctPostOptFile holding the default words, codes, keys and blocks, and
-        /// stores it in m_ductPostOptFile, replacing any earlier one. Parameters and commands are
-        /// fetched from m_optFile by id, so m_optFile must already hold them.
+        /// Output linear units that the default file announces in the "tape start" block.
+        /// </summary>
+        public enum eDuctPostUnits
+        {
+            Metric,
+            Imperial
+        }
+
+        /// <summary>
+        /// Builds the default domDuctPostOptFile with metric units at tape start. Same as calling
+        /// CreateDuctpostOptfile(eDuctPostUnits.Metric).
         /// </summary>
         public domDuctPostOptFile CreateDuctpostOptfile()
         {
+            return CreateDuctpostOptfile(eDuctPostUnits.Metric);
+        }
+
+        /// <summary>
+        /// Builds a new domDuctPostOptFile holding the default words, codes, keys and blocks, and
+        /// stores it in m_ductPostOptFile, replacing any earlier one. Parameters and commands are
+        /// fetched from m_optFile by id, so m_optFile must already hold them. a_units chooses
+        /// which of "metric data" and "imperial data" is attached to "tape start".
+        /// </summary>
+        /// <param name="a_units">Units announced at tape start.</param>
+        public domDuctPostOptFile CreateDuctpostOptfile(eDuctPostUnits a_units)
+        {
+            if (!Enum.IsDefined(typeof(eDuctPostUnits), a_units))
+                throw new ArgumentOutOfRangeException("a_units");
+
+            // Exactly one units code goes into "tape start"; the other gets no block.
+            string[] metricUnitsBlocks = a_units == eDuctPostUnits.Metric ? new[] {"tape start"} : new string[0];
+            string[] imperialUnitsBlocks = a_units == eDuctPostUnits.Imperial ? new[] {"tape start"} : new string[0];
+
             m_ductPostOptFile = new domDuctPostOptFile();
 
             // Arguments are the word name and its address. Several names share one address: G1 to
@@ -121,15 +148,16 @@
             m_ductPostOptFile.AddCode ("gear range 3", 1060, null, null, null, null, null);
             m_ductPostOptFile.AddCode ("helical drill", 1075, m_ductPostOptFile.CodeGroups ["Drilling Cycle Type"], null, null, "HELICAL", new domCodeAssociationData {Commands = m_commandsDrilling, ConflictSolver = ResolveCodeGroupConflict});
             m_ductPostOptFile.AddCode ("helical retract drill", 1076, m_ductPostOptFile.CodeGroups ["Drilling Cycle Type"], null, null, "HELICAL_RETRACT_DRILL", new domCodeAssociationData {Commands = m_commandsDrilling, ConflictSolver = ResolveCodeGroupConflict}, "cycle start");
-            // Units share the G6 word: 70 for INCH, 71 for MM. Only the metric code is attached to
-            // "tape start".
-            m_ductPostOptFile.AddCode ("imperial data", 1012, m_ductPostOptFile.CodeGroups ["Output Linear Units"], "G6", 70, "INCH", new domCodeAssociationData {Commands = new[] {"PS"}, ConflictSolver = ResolveCodeGroupConflict});
+            // Units share the G6 word: 70 for INCH, 71 for MM. Exactly one of them is attached to
+            // "tape start", chosen by a_units: the metric code by default, the imperial code when
+            // a_units is Imperial.
+            m_ductPostOptFile.AddCode ("imperial data", 1012, m_ductPostOptFile.CodeGroups ["Output Linear Units"], "G6", 70, "INCH", new domCodeAssociationData {Commands = new[] {"PS"}, ConflictSolver = ResolveCodeGroupConflict}, imperialUnitsBlocks);
             m_ductPostOptFile.AddCode ("incremental data", 1015, m_ductPostOptFile.CodeGroups ["Data Type"], "G5", 91, "INCREMENTAL", new domCodeAssociationData {Commands = new[] {"PS"}, ConflictSolver = ResolveCodeGroupConflict}, "tape start");
             m_ductPostOptFile.AddCode ("linear", 1002, m_ductPostOptFile.CodeGroups ["Motion Mode"], "G1", 1, "LIN", new domCodeAssociationData {Commands = m_commandsMoves, ConflictSolver = ResolveCodeGroupConflict}, "move linear", "tape start", "tape end", "tool change first");
             m_ductPostOptFile.AddCode ("macro call", 1033, null, null, null, null, null);
             m_ductPostOptFile.AddCode ("macro end", 1032, null, null, null, null, null);
             m_ductPostOptFile.AddCode ("macro start", 1031, null, null, null, null, null);
-            m_ductPostOptFile.AddCode ("metric data", 1013, m_ductPostOptFile.CodeGroups ["Output Linear Units"], "G6", 71, "MM", new domCodeAssociationData {Commands = new[] {"PS"}, ConflictSolver = ResolveCodeGroupConflict}, "tape start");
+            m_ductPostOptFile.AddCode ("metric data", 1013, m_ductPostOptFile.CodeGroups ["Output Linear Units"], "G6", 71, "MM", new domCodeAssociationData {Commands = new[] {"PS"}, ConflictSolver = ResolveCodeGroupConflict}, metricUnitsBlocks);
             m_ductPostOptFile.AddCode ("opt stop", 1042, null, "M1", 1, null, null);
             m_ductPostOptFile.AddCode ("rapid", 1001, m_ductPostOptFile.CodeGroups ["Motion Mode"], "G1", 0, "RAP", new domCodeAssociationData {Commands = m_commandsMoves, ConflictSolver = ResolveCodeGroupConflict}, "move rapid", "go home z move", "go home xy move", "tool change first");
             // The abbreviation "rapi" is registered as a synonym of the same code.
